When instability is on, the cursor's aim disappears once the weapon's accuracy reaches 19 degrees. That cutoff is fixed in code, so weapons or modes that need a different point cannot change it. It should be settable in the inspector and at runtime, defaulting to 19.

In CalculateColor, when isInstability is true, the aim's alpha is set to 0 as soon as WeaponDevice.accuracy is 19f or more. The method then returns before any of the distance-based colouring runs. The number 19 sits directly in the condition and its comment. Every other behaviour switch on this component has a serialized field and a public setter: IsCalculateSize, IsCalculateColor, IsInstability, IsLimitRotation, StartColor and EndColor. A controller component sets these at runtime to configure the cursor per weapon. The hide threshold is the one tunable value it cannot reach. So a spread weapon that should hide the aim at 12 degrees, or a sniper mode that should never hide it below 30, has to share the same hard-coded 19.

I will add a serialized float next to isInstability, defaulting to 19f, with a write-only setter in the same style as its neighbours. The condition in CalculateColor will compare against that field instead of the literal. A per-weapon property read from WeaponDevice might seem more natural. But I only know the members this component already uses on it, and the existing pattern is for the owning controller to push configuration through setters. Following that pattern keeps the change inside this component.

Because the default stays 19f and the comparison stays >=, existing scenes behave exactly as before. At accuracy 19 with instability on, the aim is hidden both today and afterwards. At accuracy 15 with the threshold set to 12, the aim currently stays visible and is tinted by distance. With the new field it is hidden, because 15 >= 12. The setter clamps negative values to 0, so a bad value cannot turn the check into something surprising. A threshold of 0 then simply means the aim is always hidden while instability and colour calculation are both enabled.

Nothing else changes: CalculateSize still sizes the aim from accuracy regardless of visibility. The comment above the condition must be reworded, since it names 19 as fixed. A test should check three things. With the default value, hiding starts exactly at 19, not above it. A lowered threshold hides the aim at an accuracy that was visible before. With isInstability false, the threshold has no effect.

@@ -91,6 +91,13 @@
     }
 
     [SerializeField]
+    private float instabilityAccuracy = 19f;
+    public float InstabilityAccuracy
+    {
+        set { instabilityAccuracy = Mathf.Max(0f, value); }
+    }
+
+    [SerializeField]
     private bool isLimitRotation = false;
     public bool IsLimitRotation
     {
@@ -211,8 +218,9 @@
             return;
         }
 
-        // At accuracy 19 or more the aim is hidden by setting its alpha to 0.
-        if (isInstability == true && SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice.accuracy >= 19f)
+        // At an accuracy of instabilityAccuracy (19 by default) or more the aim is hidden by setting
+        // its alpha to 0.
+        if (isInstability == true && SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice.accuracy >= instabilityAccuracy)
         {
             targetColor.a = 0f;
             aimColor.color = targetColor;
